Creating a fleet assignment reason accepts a blank name, so a reason nobody can recognise may be stored. Creation should refuse a missing or whitespace-only name before anything is written, and callers should be able to tell that refusal from a failed write.

Create checks the add permission and then goes straight on to open a transaction context. Its own summary says that Name is not checked. Since the class describes a reason for assigning or returning a vehicle, the name is probably all a user has to pick one by, and a row without it is of little use. The parameterless constructor makes this easy to hit, because a caller can set Type, forget Name and still call Create.

I put the check after the permission check and before the transaction. A user without the add permission then still gets NoPermissions and the same message, whatever the name is, and a refused name never opens a transaction that has to be rolled back. Returning Error would be the smallest step, but a caller could not tell a correctable input from a failed insert. NameNotUnique would be plainly wrong. So I add NameRequired at the end of ValidationResult, where it takes the value 4 and leaves 0 to 3 as they are. For the message I use FleetAssignmentReason_AddError_Message, which should be the wording for a failed insert already. A new key would need a matching text resource, and that is more than this change should depend on.

Take a permitted user and a Name of three spaces. Today the value goes through to Save, and if the insert succeeds the result is Success with an empty message list. With the check, the result is NameRequired with one message, and Save is not reached. With Name left null, today's outcome depends on whether the column accepts null, which still has to be checked; afterwards it is NameRequired as well. A Name of "Service" passes the check and takes the same route as before, and I do not trim names, so " Service" is passed on with its space.

Existing tests build reasons with a generated, non-blank name, so they should not be affected. Any caller that switches over every ValidationResult value needs a look, though one that only compares with Success will treat the new value as a failure. Tests should pin null, empty and whitespace names to NameRequired with exactly one message and no new row, and a blank name without permission to NoPermissions.

@@ -4,7 +4,8 @@
  * Both methods follow the same path. They check the permission, open a transaction context and
  * call the inherited persistence method. They commit on success, or roll back and add a localized
  * message when that method returns false or throws. The messages list is always created, even on
- * success, so callers can read it without a null check.
+ * success, so callers can read it without a null check. Create also refuses a blank Name once the
+ * permission check has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,9 @@
         }
 
         /// <summary>
-        /// Inserts the current field values through the inherited Save. Name is not checked here,
-        /// and neither Archive nor Create returns NameNotUnique.
+        /// Inserts the current field values through the inherited Save. A null, empty or
+        /// whitespace-only Name is refused with NameRequired. Uniqueness is not checked here, and
+        /// neither Archive nor Create returns NameNotUnique.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
@@ -141,6 +143,13 @@
             {
                 validationMessages.Add(StaticProxy.Local.GetString("Admin", "FleetAssignmentReason_NoPermissions_Message"));
                 return ValidationResult.NoPermissions;
+            }
+
+            // Checked before the transaction is opened, so a refused name needs no rollback.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "FleetAssignmentReason_AddError_Message"));
+                return ValidationResult.NameRequired;
             }
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
@@ -170,15 +179,16 @@
         #endregion
 
         /// <summary>
-        /// Error, NameNotUnique and Success have fixed values 0 to 2. NoPermissions takes the next
-        /// value, 3.
+        /// Error, NameNotUnique and Success have fixed values 0 to 2. NoPermissions and
+        /// NameRequired take the next values, 3 and 4.
         /// </summary>
         public enum ValidationResult
         {
             Error = 0,
             NameNotUnique = 1,
             Success = 2,
-            NoPermissions
+            NoPermissions,
+            NameRequired
         }
     }
 }
